The dressing test covers a single outcome: a shirt whose hide flag is on, dropped on the bear, with the tail switched off afterwards. Dressing code that switched the tail off for every shirt would pass just as well, as would code that dressed the bear wherever the shirt was let go. Cover the opposite outcomes too. A shirt without the hide flag should be worn while the tail stays showing, and a shirt dropped short of the bear should leave it undressed, with its full body material and tail intact. Keep every existing check.

The class has one fact, and it builds its whole scene inline: it enters the location, makes a shirt prefab with a Body and a ShirtMesh child, and sets the serialized field _isHide to true. It then waits for the hanger's spawned copy and goes on to the drag. At the end it checks that ShirtMesh sits under the bear's Graphics, that the first shared material is the head material, and that the Tail object is inactive. Each of those checks is sound, but together they describe only one path through the dressing code.

The weakness is that _isHide never has any value but true. The test sets a flag and then sees a hidden tail, but nothing ties the two together. Suppose the drop detector called SetActive(false) on the tail for any cloth at all: the final assertion would still hold, because the only shirt it ever sees carries the flag. The same goes for position. The only drop lands inside the dress trigger, so a detector that attached the shirt without regard to where the finger lets go would look correct.

Two contrasting cases close that gap. With the flag at true, the existing case expects activeSelf on the tail to be false, and that stays as it is. With the flag at false and the same drag, I expect the shirt to be attached, ShirtMesh to be found under Graphics, and activeSelf on the tail to be true. A detector that ignores the flag passes the first and fails the second. For the missed drop, I aim at the bear's position plus (-2, 0.5, 0). The dress trigger reaches 0.5 to either side of the bear, so a point two units away is far outside it. There I expect no attached object, no ShirtMesh under Graphics, Bear_FullBody still as the first material, and an active tail.

All three cases need the same shirt, bear and wardrobe, and copying that setup twice would bury the one value that differs. So the setup becomes a private method that takes the hide flag and hands back the spawned shirt, the bear's transform and the head material. A theory with the flag as its parameter is the obvious alternative, but it doesn't suit the missed drop, which expects nearly the opposite of everything, and the assertions would need branches. Separate facts with names that state the outcome read better when one of them fails.

I return the bear as a Transform because that is all the checks need: finding children by path, looking up the detector and reading a position. The existing test's expressions go through bear.transform, and a Transform has that property too, so its drag and assertions can stand word for word. Its name stays the same as well, so anything that selects it by name keeps working. The check that the hanger's copy is called CLOTH_Shirt moves into the shared setup with the lines around it, which means every case now makes it.

There are two things I deliberately leave open. For the shirt without the flag I make no claim about the body material, because the flag may well govern that swap along with the tail, and the test should not fix a rule I have only guessed at. For the missed drop I say nothing about where the shirt ends up, since it may return to the hanger or stay where it was let go. Both cases assume that _isHide is what governs the tail; that is probably so given the name and the existing expectation, but it should be confirmed against the dress slot's code.

Each case calls the setup for itself, and the setup begins by going to the location, so no case relies on an object another one left behind. That call probably clears the earlier scene, which is worth checking now that the class enters it three times. The comment at the top describes a single drag onto the bear, which would no longer be the full story, so it has to mention the shirt without the flag and the drop that falls short.

@@ -1,8 +1,9 @@
 /*
  * A shirt is built with a separate Body part and a hide flag, alongside a bear whose dress slot
  * knows its body renderer, head material and tail. The wardrobe hanger spawns its preinstalled
- * shirt, and that spawned shirt is dragged onto the bear. The checks cover the bear's hierarchy,
- * its materials and the tail's active state.
+ * shirt, and that spawned shirt is dragged onto the bear, with and without the hide flag, or
+ * dropped short of it. The checks cover the bear's hierarchy, its materials and the tail's
+ * active state.
  */
 using DRARITEC.Manipulation.Controllers;
 using DRARITEC.Manipulation.Drop;
@@ -14,14 +15,17 @@
     /// <summary>Dressing a character from the wardrobe with a fed finger in a location of the booted game.</summary>
     public class DressingTests
     {
-        [Fact]
-        public void TheWardrobesShirtPutOnTheBearIsWornOverItsBodyAndHidesTheTail()
+        /// <summary>
+        /// Hangs a preinstalled shirt in the wardrobe and stands an undressed bear away from it.
+        /// The returned shirt is the copy the hanger has spawned.
+        /// </summary>
+        private static (ClothMovableObject Shirt, Transform Bear, Material Head) HangShirtAndSpawnBear(bool isHide)
         {
             Scenery.GoToLocation();
             var shirt = Scenery.Prefab<ClothMovableObject>("CLOTH_Shirt", new Vector3(0.6f, 0.6f, 0.2f));
             shirt.Body = Scenery.Child(shirt.transform, "Body");
             Scenery.Child(shirt.Body.transform, "ShirtMesh").AddComponent<SkinnedMeshRenderer>();
-            EngineHost.SetSerializedField(shirt, "_isHide", true);
+            EngineHost.SetSerializedField(shirt, "_isHide", isHide);
             var bearPrefab = Scenery.Prefab<CharacterMovableObject>("CHA_Bear", new Vector3(0.8f, 1, 0.8f));
             Scenery.Slot<MouthSlotDropDetector>(bearPrefab.transform, "Mouth", new Vector3(0, 0.8f, 0));
             // The bear's body renderer starts with a single material named Bear_FullBody. After
@@ -45,6 +49,13 @@
             GameHost.Run(1);
             shirt = (ClothMovableObject)wardrobe.AttachedMovableObject;
             Assert.Equal("CLOTH_Shirt", shirt.name);
+            return (shirt, bear.transform, head);
+        }
+
+        [Fact]
+        public void TheWardrobesShirtPutOnTheBearIsWornOverItsBodyAndHidesTheTail()
+        {
+            var (shirt, bear, head) = HangShirtAndSpawnBear(true);
 
             // The shirt is grabbed 0.3 above its origin and dropped at half the bear's height,
             // inside the dress trigger.
@@ -58,5 +69,31 @@
             Assert.Same(head, bear.transform.Find("Graphics/Body").GetComponent<SkinnedMeshRenderer>().sharedMaterials[0]);
             Assert.False(bear.transform.Find("Tail").gameObject.activeSelf);
         }
+
+        [Fact]
+        public void AShirtWithoutTheHideFlagIsWornAndLeavesTheTailShowing()
+        {
+            var (shirt, bear, _) = HangShirtAndSpawnBear(false);
+
+            GameHost.Drag(shirt.transform.position + Vector3.up * 0.3f, bear.position + Vector3.up * 0.5f);
+
+            Assert.Same(shirt, bear.GetComponentInChildren<ClothDropDetector>().AttachedMovableObject);
+            Assert.NotNull(bear.Find("Graphics/ShirtMesh"));
+            Assert.True(bear.Find("Tail").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AShirtDroppedShortOfTheBearLeavesItUndressed()
+        {
+            var (shirt, bear, _) = HangShirtAndSpawnBear(true);
+
+            // The dress trigger reaches 0.5 to either side of the bear; the drop is 2 away from it.
+            GameHost.Drag(shirt.transform.position + Vector3.up * 0.3f, bear.position + new Vector3(-2, 0.5f, 0));
+
+            Assert.Null(bear.GetComponentInChildren<ClothDropDetector>().AttachedMovableObject);
+            Assert.Null(bear.Find("Graphics/ShirtMesh"));
+            Assert.Equal("Bear_FullBody", bear.Find("Graphics/Body").GetComponent<SkinnedMeshRenderer>().sharedMaterials[0].name);
+            Assert.True(bear.Find("Tail").gameObject.activeSelf);
+        }
     }
 }
